Each cloud stops spinning as soon as its 25-second check finishes while the system switch is on. The two megaScore readings are taken and logged but never compared. The log still says the spin stops because the two scores differ, or continues because they are identical, which is often untrue. We want an optional mode where a cloud only settles once its score has actually moved by more than a chosen amount, and otherwise keeps spinning and samples again. The mode should be switchable at run time like F9/F10 and carry along the chain of clouds. It must be off by default so current scenes behave exactly as they do now.

Today Check reads megaScore from the CentraliseurNoir component into megaScore1, waits 25 seconds, and reads it again into megaScore2. Both values go to the log. The branch that follows tests only systeme. When systeme is true, rotationy is cleared, the message "la rotation s'arrete parce que les deux scores sont différents" is logged and Formalisation runs. When it is false, time1busy is released and the message "la rotation continue, les scores sont identiques" is logged. Neither message is tied to the scores at all. The comment above the branch admits this: the branch depends only on systeme.

So the pair of readings is dead data as far as behaviour goes. The cloud freezes after the first 25-second window whenever systeme is on, whether the score moved or not. The only other way to control it is holding F10, which switches the whole decision off. What is missing is the decision the messages describe: stop when the score has changed, keep going when it has not.

I want this as an opt-in mode rather than a replacement for the systeme test. The chain of NuageIA objects is probably tuned around the current timing. One known use builds a two-cloud chain and expects the first cloud to disable itself, the second to be enabled, and the log to contain "Nuage de Classe 2". That only works if a default cloud still stops on its first Check. Any new behaviour therefore has to be gated by a flag that starts false.

I add three public fields next to systeme. comparerScores turns the mode on. seuilDifference is the gap the two scores must exceed. ecartScores records the absolute gap measured by the last finished Check, so the value is visible in the inspector without digging through the log. The constructor sets comparerScores to false and seuilDifference to 0 explicitly, next to the existing systeme = true. Inspector-serialized values still override these, as they already do for systeme.

The condition in Check becomes systeme && ScoresDifferents(). ScoresDifferents is a small helper placed just before Rotation. It returns true when comparerScores is clear, which reduces the condition to exactly today's test. Otherwise it returns ecartScores > Mathf.Max(seuilDifference, 0). I use a helper rather than inlining the expression because the two halves of the rule read more plainly apart. The helper also gives a test something to call directly.

The comparison is a strict greater-than on an absolute difference. With the default threshold of 0, equal readings keep the cloud spinning, and any change at all ends the spin. I clamp negative thresholds to 0 because a negative value would otherwise make an unchanged score count as different, the opposite of what the mode is for. ecartScores is computed with Mathf.Abs right after megaScore2 is read and logged with the same RuntimeServices.op_Addition pattern used for the two scores.

I keep systeme as an outer gate rather than letting comparison mode bypass it. F10 today means "never end the spin from Check", and I do not want a second flag to override that. With the helper inside the AND, the two switches compose. F10 still keeps the cloud turning no matter what. F9 together with comparison mode stops it only on a real change of score.

The log texts stay character for character. In comparison mode the existing messages become accurate: the stop message now fires only when the scores are more than the threshold apart, and the continue message fires when they are not. In the default mode they are as inaccurate as before, but changing them was not asked for and something may read them.

For run-time control I follow the F9/F10 pattern already in Update. GetKey("f11") sets comparerScores and GetKey("f12") clears it. I update the comment there so it says the last key held sets each flag. Like the systeme keys, this only reaches NuageIA components whose Update is running. A disabled cloud further down the chain never sees the key press.

That is why Formalisation also hands comparerScores and seuilDifference to suivant. It uses the same RuntimeServices.SetProperty calls it already makes for enabled, time1busy, time2busy and rotationy. Without this, switching comparison mode on during the first cloud would silently lapse when control moves to the next one. I do not propagate systeme, because that would change today's behaviour, which the task rules out. The comment above those calls gets a clause about the new settings. The ordering stays: the next cloud is set up first and this component disables itself last.

Comments that the change makes false need mending. The header says systeme decides whether Check ends the spin, so it gains two sentences on comparison mode, F11/F12 and the hand-off along the chain. The comment in Check that says the branch depends only on systeme is rewritten. The constructor comment about the first Check ending the spin unless F10 is pressed gains the comparison-mode exception.

Some examples. Suppose megaScore1 = 0.02 and megaScore2 = 0.02 with systeme true. Today the cloud stops, Formalisation sets a uniform scale of 0.02 × 1000 = 20, and the log claims the scores differ. With comparerScores false the new code does the same thing, apart from logging ecartScores = 0. With comparerScores true and seuilDifference 0, ecartScores is 0, which is not greater than 0. time1busy is released and the cloud keeps spinning, and the next Update starts a fresh 25-second sample.

Now suppose megaScore1 = 0.02 and megaScore2 = 0.025 with seuilDifference 0.001. The gap is about 0.005, which exceeds 0.001, so the cloud stops and the formalisation object gets a uniform scale of about 25. With seuilDifference 0.01 the same readings keep it spinning.

A test should pin down several things. With default settings the existing chain outcome is unchanged: the first cloud is disabled, the next is enabled, and "Nuage de Classe 2" is logged. With comparerScores on and a constant megaScore, Formalisation is never called and time1busy goes back to false after each Check. A change larger than the threshold ends the spin. A negative seuilDifference behaves like 0. After Formalisation, the next NuageIA carries the same comparerScores and seuilDifference as the one that handed over.

@@ -4,7 +4,9 @@
  * coroutines, each guarded by its own busy flag. Rotation draws new spin factors every two
  * seconds. Check reads megaScore from the CentraliseurNoir component twice, 25 seconds apart. The
  * systeme flag, toggled with F9 and F10, decides whether Check ends the spin by calling
- * Formalisation.
+ * Formalisation. When comparerScores is set (toggled with F11 and F12), the spin also needs the
+ * two scores to differ by more than seuilDifference; otherwise it keeps turning and samples again.
+ * Both comparison settings are passed on to the next NuageIA in the chain.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -43,6 +45,16 @@
 	public GameObject centraliseurNoir;
 
 	public bool systeme;
+
+	// When set, Check ends the spin only if megaScore1 and megaScore2 are more than
+	// seuilDifference apart; when clear, systeme alone decides, as before.
+	public bool comparerScores;
+
+	// Negative values count as 0, so equal scores never end the spin in comparison mode.
+	public float seuilDifference;
+
+	// Absolute gap between the two scores read by the last finished Check.
+	public float ecartScores;
 
 	public virtual void Start()
 	{
@@ -68,8 +80,8 @@
 				StartCoroutine(Rotation());
 			}
 		}
-		// GetKey holds true on every frame the key is down, so the last key held sets systeme; its
-		// starting value comes from the constructor.
+		// GetKey holds true on every frame the key is down, so the last key held sets systeme (F9,
+		// F10) and comparerScores (F11, F12); their starting values come from the constructor.
 		if (Input.GetKey("f9"))
 		{
 			systeme = true;
@@ -77,6 +89,14 @@
 		if (Input.GetKey("f10"))
 		{
 			systeme = false;
+		}
+		if (Input.GetKey("f11"))
+		{
+			comparerScores = true;
+		}
+		if (Input.GetKey("f12"))
+		{
+			comparerScores = false;
 		}
 	}
 
@@ -90,9 +110,11 @@
 		yield return new WaitForSeconds(25);
 		megaScore2 = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(centraliseurNoir.GetComponent("CentraliseurNoir"), "megaScore"));
 		Debug.Log(RuntimeServices.op_Addition("megaScore2 = ", megaScore2));
-		// The branch depends only on systeme. When systeme is false, time1busy is released so the
-		// next Update starts another 25-second sample.
-		if (systeme)
+		ecartScores = Mathf.Abs(megaScore2 - megaScore1);
+		Debug.Log(RuntimeServices.op_Addition("ecartScores = ", ecartScores));
+		// The branch depends on systeme and, when comparerScores is set, on the gap between the two
+		// scores. Otherwise time1busy is released so the next Update starts another 25-second sample.
+		if (systeme && ScoresDifferents())
 		{
 			// Clearing rotationy while time1busy stays set stops both the spin and any further
 			// Check runs.
@@ -105,6 +127,17 @@
 			time1busy = false;
 			Debug.Log("la rotation continue, les scores sont identiques");
 		}
+	}
+
+	public virtual bool ScoresDifferents()
+	{
+		// Without comparison mode every Check counts as a change, which keeps the old behaviour.
+		if (!comparerScores)
+		{
+			return true;
+		}
+		// Strictly greater: with a threshold of 0, identical scores keep the cloud spinning.
+		return ecartScores > Mathf.Max(seuilDifference, 0);
 	}
 
 	public virtual System.Collections.IEnumerator Rotation()
@@ -158,12 +191,15 @@
 			Debug.Log("Nuage de Classe 4");
 		}
 		preformel.GetComponent<Animation>().Play("Lancement");
-		// The next cloud is enabled and its busy flags are cleared, so its Update starts fresh
-		// coroutines; this component disables itself only after that.
+		// The next cloud is enabled, its busy flags are cleared and it receives this cloud's
+		// comparison settings, so its Update starts fresh coroutines under the same rule; this
+		// component disables itself only after that.
 		RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "enabled", true);
 		RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "time1busy", false);
 		RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "time2busy", false);
 		RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "rotationy", true);
+		RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "comparerScores", comparerScores);
+		RuntimeServices.SetProperty(suivant.GetComponent("NuageIA"), "seuilDifference", seuilDifference);
 		RuntimeServices.SetProperty(gameObject.GetComponent("NuageIA"), "enabled", false);
 	}
 
@@ -175,7 +211,11 @@
 	{
 		rotationy = true;
 		// Because systeme starts true, the first Check ends the spin unless F10 has been pressed
-		// before it finishes.
+		// before it finishes, or comparison mode is on and the two scores are too close.
 		systeme = true;
+		// Comparison mode starts off, so only systeme decides until F11 is pressed or the flag is
+		// set in the inspector; a threshold of 0 then ends the spin on any change of score.
+		comparerScores = false;
+		seuilDifference = 0;
 	}
 }
